Each machine section in the telemetry descriptor carries two separate Available flags, and nothing tells whoever configures it when they disagree. Provide an on-demand check from the component's inspector menu that warns about every mismatched section, leaving the configured values and runtime behaviour untouched.

Every machine section has an Available flag of its own and a second one on its view, and both start out false. They are ticked separately in the inspector, and the descriptor only stores them, so ticking one and forgetting the other leaves no trace. The telemetry component takes these panels and their views from the descriptor and probably consults the two flags at different points. A half-ticked section would then show up only as a panel that looks wrong on the instructor screen.

I want the check to live here, because this class owns all five panels and can compare each pair without any help. Merging the two flags into one would be neater, but both are public serialized fields: scenes and prefabs may hold values for them, and other code may read them. Setting one flag from the other is no better, since a section with its view deliberately switched off may be legitimate. So the check reports and never corrects. I also prefer a context menu entry to OnValidate, which would complain after the first tick while someone is still working towards the second.

Take BulldozerPanel.Available true and bulldozerView.Available false. Today that is stored silently. With the check, choosing the menu entry logs "BulldozerPanel: Available is True but its view's Available is False." The opposite combination gives the same sentence with the two values swapped. When both are true or both are false, that panel logs nothing, so a machine that is simply unused stays quiet. Each panel is compared independently, so several mismatches give several warnings.

The method reads the panels directly and relies on serialization having filled them, which should hold for a component opened in the inspector. It is private and nothing calls it during play, so existing callers are unaffected. A test should pin down one warning for each of the two mismatched combinations, silence for the two matching ones, and flags that are unchanged afterwards. The comment at the top of the file describes the two flags, so it should mention the check as well.

@@ -2,7 +2,8 @@
  * Holds every UI reference the instructor screen needs to show one machine's telemetry: common
  * lamps, RPM and speed sliders with their Texts, load and unload texts, and five machine sections.
  * Each section is an Indicators class with an Available bool and one View class that has its own
- * Available bool, so every machine carries two flags, both false by default. Views pair moving
+ * Available bool, so every machine carries two flags, both false by default; the Check Available
+ * Flags entry in the component's context menu warns where the two differ. Views pair moving
  * Images with Min and Max floats set in the inspector; no code here reads or checks them.
  */
 using System;
@@ -268,5 +269,24 @@
         public BulldozerIndicators BulldozerPanel;
         public WheelLoaderIndicators WheelLoaderPanel;
         public MotograderIndicators MotograderPanel;
+
+        /// <summary>
+        /// Warns about each panel whose Available flag differs from its view's. Changes neither flag.
+        /// </summary>
+        [ContextMenu("Check Available Flags")]
+        private void CheckAvailableFlags()
+        {
+            WarnIfFlagsDiffer("BackhoeLoaderPanel", BackhoeLoaderPanel.Available, BackhoeLoaderPanel.backhoeLoaderView.Available);
+            WarnIfFlagsDiffer("MachineryExcavatorPanel", MachineryExcavatorPanel.Available, MachineryExcavatorPanel.excavatorBackhoeView.Available);
+            WarnIfFlagsDiffer("BulldozerPanel", BulldozerPanel.Available, BulldozerPanel.bulldozerView.Available);
+            WarnIfFlagsDiffer("WheelLoaderPanel", WheelLoaderPanel.Available, WheelLoaderPanel.wheelLoaderView.Available);
+            WarnIfFlagsDiffer("MotograderPanel", MotograderPanel.Available, MotograderPanel.motograderView.Available);
+        }
+
+        private static void WarnIfFlagsDiffer(string panelName, bool panelAvailable, bool viewAvailable)
+        {
+            if (panelAvailable != viewAvailable)
+                Debug.LogWarning(string.Format("{0}: Available is {1} but its view's Available is {2}.", panelName, panelAvailable, viewAvailable));
+        }
     }
 }
